When the build panel opens after new buildings have been unlocked, it works out how far along the list those buildings sit, but nothing marks the entries themselves. With several unlocks at once, the player has to guess which options are new.

Every newly unlocked building that has an entry in the list should glow when the panel opens on an unlock. The glow should last until the player starts dragging any building, or until the panel is set up again. From then on, only the dragged entry glows, as today. The scroll target must stay the same.

The panel already knows which buildings are new. On setup it walks the unlocked ids, finds each one's `BuildOptionItem` through `_buildOptionItemLookup`, and reads its sibling index. The only thing it does with that entry is compare the index against `highestSiblingIndex`. The entry is then forgotten, so the list gives no sign of which buildings caused the panel to focus there.

Take two unlocked buildings at sibling indices 3 and 6. Under the present lines the loop sees 3, then 6, and ends with 6 as the highest. Neither entry looks any different from its neighbours, and the one at index 3 leaves no trace at all. With the new lines both entries glow and the highest index is still 6, because the comparison that follows is untouched. An unlocked id with no entry in the lookup still hits the `continue` before anything is marked, so it neither glows nor fails.

I want to reuse the glow the entries already have. `SetGlowGroupActive` is what marks the dragged entry, so it needs no new prefab work and the player already reads it as "this one". A separate badge would be clearer in theory, but it would need new art and a change to the entry itself. That is more than this need justifies.

Sharing the glow means deciding who owns it at any moment. `SetDraggedBuidOption` exists to keep the glow on one entry, and it only turns off the entry held in `_draggedBuildOption`. If the unlocked entries were lit without being remembered, a drag would leave them lit alongside the dragged one. So I keep the lit entries in a list and turn them all off at the top of `SetDraggedBuidOption`, before the previous dragged entry is cleared and the new one lit. The order matters when the player drags one of the new buildings: in the example, dragging the entry at index 3 turns off 3 and 6 and then lights 3 again as the dragged entry. Doing the clearing last would switch off the very entry being dragged.

The second place to clear is the start of `HandlePanelStateOnSetup`, next to where the running unlock scroll is reset. Entries are reused across setups, so the object that showed a new building last time may show another building now, and a leftover glow would point at the wrong one. Clearing there, before the notifications are read, means each setup starts clean and lights only what that pass finds. The cost is that a setup rerun while the panel is in use also ends the glow, unless there are fresh unlocks. I accept that, because the alternative is to remember building ids and relight them, with a further rule for when they stop being new.

I considered turning the glow off on a tab change as well, but I leave that out. The loop runs as part of focusing the building tab, and if the tab event arrives late it could wipe the glow that was just set. A player who glances at another tab and comes back also still benefits from seeing the new entries.

Two small cases need no special handling. If the same id appears in more than one notification, its entry lands in the list twice and is switched off twice, which is harmless. `SetDraggedBuidOption(null)` also clears the list, but by then a drag has normally already emptied it. I do check each remembered entry for null while clearing, as the dragged entry is checked today, in case one has been destroyed.

A test should pin down that two unlocked ids light both entries while the scroll target still follows the further one, and that an id without an entry is skipped. It should also check that dragging a lit entry leaves only that entry glowing, that dragging an unlit one turns the others off, and that a second setup without unlocks leaves nothing lit.

@@ -119,6 +119,12 @@
         /// </summary>
         private Dictionary<BuildingIdentifier, BuildOptionItem> _buildOptionItemLookup;
 
+        /// <summary>
+        /// Entries glowing because their building was newly unlocked. They are remembered so the
+        /// glow can be turned off again when a building is dragged or the panel is set up anew.
+        /// </summary>
+        private readonly List<BuildOptionItem> _highlightedBuildOptions = new List<BuildOptionItem>();
+
         private BuildingConfigData _currentSelectedBuilding;
         /// <summary>
         /// Level 1 data of the dragged building. It supplies the ghost prefab.
@@ -426,6 +432,11 @@
             // Clears any running unlock scroll. It is restarted at the end of this method unless
             // no unlocked buildings were found.
             _buildTabScrollTimer = 0;
+
+            // Entries are pooled, so one that glowed after the previous Setup may show a different
+            // building by now.
+            ClearNewBuildingHighlights();
+
             var notifications = _notificationService.GetReceivedNotifications(NotificationCategory.INTERNAL);
 
             List<int> buildingsToShow = new List<int>(4);
@@ -472,6 +483,11 @@
                     {
                         continue;
                     }
+
+                    // The scroll only targets the furthest new building, so each of them glows to
+                    // stand out from the rest of the list.
+                    buildingOption.SetGlowGroupActive(true);
+                    _highlightedBuildOptions.Add(buildingOption);
 
                     int siblingIndex = buildingOption.transform.GetSiblingIndex();
 
@@ -866,10 +882,27 @@
             SetGhostState(DragAndDropGhostStateIdentifier.DRAGGING_GHOST);
         }
 
+        private void ClearNewBuildingHighlights()
+        {
+            for (int i = 0; i < _highlightedBuildOptions.Count; i++)
+            {
+                if (_highlightedBuildOptions[i] != null)
+                {
+                    _highlightedBuildOptions[i].SetGlowGroupActive(false);
+                }
+            }
+
+            _highlightedBuildOptions.Clear();
+        }
+
         private void SetDraggedBuidOption(BuildOptionItem item)
         {
-            // Keeps the glow on only the entry currently being dragged. Passing null just clears
-            // it.
+            // Newly unlocked entries stop glowing first, because the dragged entry may be one of
+            // them and has to end up lit.
+            ClearNewBuildingHighlights();
+
+            // Keeps the glow on only the entry currently being dragged. Passing null leaves no
+            // entry glowing.
             if (_draggedBuildOption != null)
             {
                 _draggedBuildOption.SetGlowGroupActive(false);
